The location history report takes one search text each for asset name, location, asset type and department. Someone who wants vans and trailers together, or the positions for two sites, has to run the report once per value and merge the results by hand.

Let each of these four text filters hold several terms separated by semicolons, and keep a row when any of the terms matches. Different filters must still all apply together, and the count must agree with the listed rows. A filter without a semicolon must behave as it does today, and the two status filters stay exact matches.

The report's four text filters all have the same shape. The name filter appends `v_asset.name`, the like operator and `@name`, then binds `formatForLike(name)` under that one parameter. Location, asset type and department do the same with their own column and parameter. Whatever the user types is therefore treated as one search text, and there is no way to ask for either of two values within a filter.

Take an asset type of `van;trailer`. Under the present lines the clause gets one condition on `v_asset.assettype`, and the parameter `assettype` holds the formatted version of the whole text, semicolon included. That can only find an asset type which really contains `van;trailer`, so in practice the report comes back empty. I want that same input to give `(v_asset.assettype` like `@assettype` OR `v_asset.assettype` like `@assettype1)`, with `van` bound to the first parameter and `trailer` to the second.

The class is registered as a singleton against its repository interface, so callers probably reach the report only through the interface's method signatures. That steers me away from turning the string arguments into lists or adding new arguments: either would need the interface and the callers to move at the same time. Splitting the text that already arrives makes the feature usable through the current signatures. The splitting code keeps no state, which also suits a singleton.

The natural home is the WHERE builder, because its text is what the report queries run with. Splitting in a caller and running one query per term would return a row twice whenever it matched two terms, and adding up the counts would be wrong for the same reason. A single OR group inside one query counts each matching row once, and the count and the rows keep sharing the same rule.

The OR group must sit in parentheses. The conditions are joined by AND, which binds tighter than OR, so an unbracketed pair of terms would let rows through that fail the other filters. It would also let the second term escape the condition that pairs a history row with its asset, and the result would be a cross product. I write the parentheses even for a single term, since they change nothing there and save a branch.

Each term needs its own parameter. I keep the existing name for the first and add the index for the rest, giving `name`, `name1`, `name2` and so on. None of these collide with `locationname`, `assettype` or `department`. Every term still goes through `formatForLike` before it is bound, so a term is matched exactly as it would be if it were typed alone, and user text still never becomes part of the SQL string.

I choose the semicolon because a comma is far more likely inside a real location or asset name, and something like `Oslo, Norway` must keep working as one value. A name that truly contains a semicolon does behave differently: `Box; blue` now means `Box` or `blue`. Assuming the like formatting does a contains or prefix match, which is probable, the asset with that literal name is still found, only with some extra rows beside it. The request asks for exactly this trade.

Whitespace needs a little care. People will type `van; trailer` with a space, so the pieces are trimmed once a separator is present, and empty pieces from a trailing or doubled semicolon are dropped. An empty piece must not survive, because it could become a pattern that matches every row. When there is no semicolon I pass the text on untouched, without trimming, so today's single searches bind exactly the same value. Repeated terms are collapsed, since they only make the query longer.

A filter made only of separators, such as `;`, leaves no terms at all. By the time the helper runs, the surrounding code has already appended its AND, so writing nothing would leave a dangling operator and invalid SQL, and writing an empty pair of parentheses would be just as bad. Falling back to the original text as the single term avoids both. It also gives that odd input the same search for a literal semicolon that it has now.

The location filter has one extra rule: a grouped report uses `v_asset.locationname` and an ungrouped one uses `lh.locationname`. That choice stays and simply becomes the column handed to the helper. The present literals carry a trailing space that the name, asset type and department columns lack. Those three already work directly against the operator, so location can follow the same form. The condition that skips the location filter when `missing` is true also stays as it is, so a list of sites is ignored there just as one site is.

I leave the disposal and check-in status filters alone. They are described as exact matches and are more likely to come from a fixed set of choices than from free typing, so splitting them would be a separate decision. The summary on the WHERE builder says how text filters are treated, so it has to mention the separator and state that statuses are not split; otherwise it would mislead the next reader.

Tests should pin the count and the rows together for a few inputs. `van;trailer` should return both types and agree with the count, and adding a department should narrow that result, which proves the grouping. `van; trailer;` should give the same rows as `van;trailer`, and a name matching both of its terms should yield each history row once. A plain `van` should return what it returns now, and `;` should run without a SQL error. Running the location case both grouped and ungrouped covers the column choice.

@@ -93,8 +93,9 @@
 
         /// <summary>
         /// Builds the report WHERE clause and adds every value it uses to parameters. Text filters
-        /// go through formatForLike and SqlFormatter.LikeOperator, while the status filters are
-        /// exact matches. For example, a name with missing false yields " WHERE
+        /// go through formatForLike and SqlFormatter.LikeOperator and may hold several terms separated
+        /// by semicolons, any of which may match, while the status filters are exact matches and are
+        /// never split. For example, a name with missing false yields " WHERE
         /// lh.assetid=v_asset.id " followed by the name LIKE condition and the not-Missing
         /// condition, each joined by AND.
         /// </summary>
@@ -119,8 +120,7 @@
                 {
                     sb.Append(" AND ");
                 }
-                sb.Append("v_asset.name").Append(SqlFormatter.LikeOperator).Append(" @name ");
-                parameters.Add("name", formatForLike(name));
+                AppendReportTermsSql(sb, "v_asset.name", "name", name, parameters);
             }
             // When missing is true, the Missing check below replaces this location filter.
             if (!string.IsNullOrWhiteSpace(location) && missing != true)
@@ -131,17 +131,8 @@
                 }
                 // Grouped reports filter on the asset's current location, ungrouped ones on the
                 // location stored with each history row.
-                if (groupByAsset)
-                {                    
-                    sb.Append("v_asset.locationname ");
-                }
-                else
-                {                    
-                    sb.Append("lh.locationname ");
-                }
-
-                sb.Append(SqlFormatter.LikeOperator).Append(" @locationname ");
-                parameters.Add("locationname", formatForLike(location));
+                string locationColumn = groupByAsset ? "v_asset.locationname" : "lh.locationname";
+                AppendReportTermsSql(sb, locationColumn, "locationname", location, parameters);
             }
             if (!string.IsNullOrWhiteSpace(assetType))
             {
@@ -149,8 +140,7 @@
                 {
                     sb.Append(" AND ");
                 }
-                sb.Append("v_asset.assettype").Append(SqlFormatter.LikeOperator).Append(" @assettype ");
-                parameters.Add("assettype", formatForLike(assetType));
+                AppendReportTermsSql(sb, "v_asset.assettype", "assettype", assetType, parameters);
             }
             if (!string.IsNullOrWhiteSpace(department))
             {
@@ -158,8 +148,7 @@
                 {
                     sb.Append(" AND ");
                 }
-                sb.Append("v_asset.departmentcode").Append(SqlFormatter.LikeOperator).Append(" @department ");
-                parameters.Add("department", formatForLike(department));
+                AppendReportTermsSql(sb, "v_asset.departmentcode", "department", department, parameters);
             }
             if (!string.IsNullOrWhiteSpace(disposalStatus))
             {
@@ -197,6 +186,52 @@
             }
             bigSb.Append(sb.ToString());
             return bigSb.ToString();
+        }
+
+        /// <summary>
+        /// Separates the terms within one report text filter.
+        /// </summary>
+        private const char ReportTermSeparator = ';';
+
+        /// <summary>
+        /// Appends one parenthesised condition that holds when the column matches any term of the
+        /// filter. The first term uses parameterName itself, later ones add their index to it.
+        /// </summary>
+        private void AppendReportTermsSql(StringBuilder sb, string column, string parameterName, string filter, DynamicParameters parameters)
+        {
+            List<string> terms = GetReportTerms(filter);
+
+            sb.Append("(");
+            for (int i = 0; i < terms.Count; i++)
+            {
+                string termParameter = i == 0 ? parameterName : parameterName + i;
+                if (i > 0)
+                {
+                    sb.Append(" OR ");
+                }
+                sb.Append(column).Append(SqlFormatter.LikeOperator).Append(" @").Append(termParameter);
+                parameters.Add(termParameter, formatForLike(terms[i]));
+            }
+            sb.Append(") ");
+        }
+
+        /// <summary>
+        /// Splits a report text filter into trimmed, distinct terms. A filter without a separator,
+        /// or with nothing but separators, comes back unchanged as the only term.
+        /// </summary>
+        private static List<string> GetReportTerms(string filter)
+        {
+            if (filter.IndexOf(ReportTermSeparator) < 0)
+            {
+                return new List<string>() { filter };
+            }
+
+            List<string> terms = filter.Split(ReportTermSeparator).Select(t => t.Trim()).Where(t => t.Length > 0).Distinct().ToList();
+            if (terms.Count == 0)
+            {
+                terms.Add(filter);
+            }
+            return terms;
         }
 
         /// <summary>
